A bill can reach the document builder in a state that cannot be right, and nothing notices. Tarih and Saat are free text, the per-line Kdv values and the KdvToplamlari summary rows can disagree, AltToplamlar.HesaplananKdv can differ from those rows, and lines may lack a Kdv altogether. Callers need one way to ask a bill what is wrong with it before sending it. The answer should be a list of readable problems, empty when the bill is consistent. The bill must not be changed, and its serialized shape must stay the same.

Today the file holds nothing but data shapes, and its own comments say where that leaves callers. Tarih and Saat are separate strings, and the type checks no date or time format. Each AdisyonStok holds its own Kdv apart from the KdvToplamlari list, and nothing keeps the two in agreement. The totals in AltToplamlar are plain decimals that nothing relates to either list. The document building code reads all of these as they are. It passes Tarih and Saat into the header, probably as issue date and time. It sends AltToplamlar.HesaplananKdv as the tax amount and reads s.Kdv.Oran and s.Kdv.UygulananTutar on every line. A line with a null Kdv throws there. A summary row that disagrees with the lines goes out silently.

I want one method on Adisyon that looks at the whole graph and reports every problem it finds as a message. It returns a List<string>, and an empty list means no problem was found. It reads only and changes nothing. Rebuilding KdvToplamlari or AltToplamlar from the lines is a tempting alternative, because the helper code already groups Stok by Kdv.Oran to fill KdvToplamlari. But that grouping already exists there, and a second copy here would drift from it. A check also catches a bill whose summaries were filled in by hand or deserialized from elsewhere, which recomputation would simply overwrite. Throwing on the first problem is the other obvious shape. A list is more useful to someone correcting a bill, because it shows all the problems at once.

The method is a plain method, not a property, so JSON or XML serialization of Adisyon does not pick it up. The three values it needs are a private const for the date format, a private static readonly array of time formats and a private const tolerance, and serializers ignore those too. The stored shape stays exactly as it is.

The date check uses DateTime.TryParseExact with the invariant culture. Tarih must match yyyy-MM-dd. Saat may be HH:mm:ss or HH:mm. These are probably the forms the header expects, since issue dates in the document format are written that way. I accept the shorter time form because it is a common way to write a clock time and parses without ambiguity. TryParseExact returns false for null, so an unset Tarih gives "Tarih geçersiz: " with nothing after the colon, and no exception is thrown. I declare the out variable up front rather than using a discard. That keeps the code valid on older language versions, and the parsed value is never used.

Null handling follows the comment on the lists: both are null until assigned. A null Stok or KdvToplamlari counts as no rows, and null entries inside either list are skipped. No lines at all gives "Stok satırı yok.". A missing AltToplamlar gives its own message, and the final total check then does not run. Each line without a Kdv gives a message naming its Sira. Such lines are left out of the per-rate sums, so they are reported once and not again as mismatches. I name the loop variable eksik because reusing s next to a lambda parameter s is asking for a scope error.

The core check groups both sides by Oran and sums HesaplananTutar. On the line side this is s.Kdv.HesaplananTutar, and on the summary side it is each row's own. I walk the union of the rates. A rate present on only one side reads as zero on the other, so an extra summary row or a missing one shows up as a mismatch. A difference greater than 0.01 is reported, and a difference of exactly 0.01 is tolerated. A small tolerance is needed because line tax amounts are usually rounded one by one, while a summary may be rounded once, and a cent of difference is normal. After that, the sum of the summary rows is compared with AltToplamlar.HesaplananKdv under the same tolerance.

Here is an example. Two lines have Oran 10, with HesaplananTutar 5.00 and 3.00. One summary row has Oran 10 and HesaplananTutar 8.00, and HesaplananKdv is 8.00. Tarih is "2024-03-01" and Saat is "12:30:00". Today nothing is checked and the bill simply goes out. With the new method the list comes back empty. Now change the summary row to 7.50. Today that 7.50 still goes out unnoticed. With the check the list holds two messages. The first is "%10 KDV uyuşmuyor: satırlar 8.00, özet 7.50.", with the rate printed as its decimal is scaled, so 10 here. The second is "HesaplananKdv 8.00, KdvToplamlari toplamı 7.50.".

A second example is a bill with Saat "12.30" and one line whose Kdv is null. The method returns "Saat geçersiz: 12.30" and "Satır 1 için Kdv yok.", given that line's Sira is "1". It also reports any rate mismatch caused by the summary rows having nothing on the line side to match.

Decimal keys group correctly even when the scale differs. 18m and 18.00m are equal and hash alike, so a line written 18 and a summary written 18.00 fall into the same group. Messages are built with the invariant culture so the decimal separator does not depend on the server's locale. They are in Turkish to match the domain text the program already writes into notes.

Some comments have to follow the code. The file header no longer describes shapes "with no behavior", so it now says the only behavior is this read-only check. The Tarih comment should state which formats the check accepts, while noting the setters still take any text. The list comment should say how the check treats null. The AdisyonStok comment keeps its point that nothing keeps the line Kdv and the summary in agreement, and adds that the check only reports. GenelToplamYaziIle is still not derived from anything, and its comment stays true. The new LINQ and culture calls need System.Linq and System.Globalization.

A test should cover several cases. A consistent bill gives an empty list. A difference of exactly 0.01 passes and 0.02 fails. A rate present only in KdvToplamlari is reported with zero on the line side. Null Stok, null KdvToplamlari and null entries inside both lists do not throw. A line without a Kdv is reported once. A null AltToplamlar is reported and skips the total comparison. Calling the method leaves every property of the bill unchanged.

@@ -1,11 +1,14 @@
 /*
- * Defines plain data shapes with no behavior. Adisyon nests sender and receiver CariBilgileri, an
+ * Defines the data shapes of a bill. Adisyon nests sender and receiver CariBilgileri, an
  * AltToplamlar of decimal totals, a list of Kdv summary rows and a list of AdisyonStok lines, and
  * each line carries its own Kdv. AdisyonDto is a flat record with typed DateTime, decimal and int
- * fields in place of that nested graph.
+ * fields in place of that nested graph. The only behavior is Adisyon.Dogrula, which reads the
+ * graph and reports where its parts disagree without changing anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BrideBex.Models
 {
@@ -14,7 +17,8 @@
         public string FaturaNo { get; set; }
         public string ETTN { get; set; }
         /// <summary>
-        /// Tarih and Saat are separate strings, so this type checks no date or time format.
+        /// Tarih and Saat are separate strings and accept any text when set. Dogrula reports a
+        /// Tarih that is not yyyy-MM-dd and a Saat that is neither HH:mm:ss nor HH:mm.
         /// </summary>
         public string Tarih { get; set; }
         public string Saat { get; set; }
@@ -31,9 +35,61 @@
         public AltToplamlar AltToplamlar { get; set; }
         /// <summary>
         /// Both lists are null until assigned, so readers must handle null as well as empty.
+        /// Dogrula treats a null list, and null entries in it, as no rows.
         /// </summary>
         public List<Kdv> KdvToplamlari { get; set; }
         public List<AdisyonStok> Stok { get; set; }
+
+        private const string TarihBicimi = "yyyy-MM-dd";
+        private static readonly string[] SaatBicimleri = { "HH:mm:ss", "HH:mm" };
+        private const decimal Tolerans = 0.01m;
+
+        /// <summary>
+        /// Checks the bill before it is turned into a document: FaturaNo is filled in, Tarih and
+        /// Saat parse, AltToplamlar and at least one line exist, every line carries a Kdv, and the
+        /// KdvToplamlari rows and AltToplamlar.HesaplananKdv agree with the lines per Oran to within
+        /// Tolerans. Returns one message per problem; an empty list means none was found.
+        /// </summary>
+        public List<string> Dogrula()
+        {
+            var hatalar = new List<string>();
+            DateTime okunan;
+            if (string.IsNullOrWhiteSpace(FaturaNo))
+                hatalar.Add("FaturaNo boş.");
+            if (!DateTime.TryParseExact(Tarih, TarihBicimi, CultureInfo.InvariantCulture, DateTimeStyles.None, out okunan))
+                hatalar.Add("Tarih geçersiz: " + Tarih);
+            if (!DateTime.TryParseExact(Saat, SaatBicimleri, CultureInfo.InvariantCulture, DateTimeStyles.None, out okunan))
+                hatalar.Add("Saat geçersiz: " + Saat);
+            if (AltToplamlar == null)
+                hatalar.Add("AltToplamlar yok.");
+
+            var satirlar = (Stok ?? new List<AdisyonStok>()).Where(s => s != null).ToList();
+            if (satirlar.Count == 0)
+                hatalar.Add("Stok satırı yok.");
+            foreach (var eksik in satirlar.Where(s => s.Kdv == null))
+                hatalar.Add("Satır " + eksik.Sira + " için Kdv yok.");
+
+            var satirKdv = satirlar.Where(s => s.Kdv != null)
+                .GroupBy(s => s.Kdv.Oran)
+                .ToDictionary(g => g.Key, g => g.Sum(s => s.Kdv.HesaplananTutar));
+            var ozetKdv = (KdvToplamlari ?? new List<Kdv>()).Where(k => k != null)
+                .GroupBy(k => k.Oran)
+                .ToDictionary(g => g.Key, g => g.Sum(k => k.HesaplananTutar));
+            foreach (var oran in satirKdv.Keys.Union(ozetKdv.Keys))
+            {
+                decimal satirda, ozette;
+                satirKdv.TryGetValue(oran, out satirda);
+                ozetKdv.TryGetValue(oran, out ozette);
+                if (Math.Abs(satirda - ozette) > Tolerans)
+                    hatalar.Add("%" + oran.ToString(CultureInfo.InvariantCulture) + " KDV uyuşmuyor: satırlar "
+                        + satirda.ToString(CultureInfo.InvariantCulture) + ", özet " + ozette.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            decimal ozetToplam = ozetKdv.Values.Sum();
+            if (AltToplamlar != null && Math.Abs(ozetToplam - AltToplamlar.HesaplananKdv) > Tolerans)
+                hatalar.Add("HesaplananKdv " + AltToplamlar.HesaplananKdv.ToString(CultureInfo.InvariantCulture)
+                    + ", KdvToplamlari toplamı " + ozetToplam.ToString(CultureInfo.InvariantCulture) + ".");
+            return hatalar;
+        }
     }
     public class AltToplamlar
     {
@@ -68,8 +124,8 @@
         public decimal Miktar { get; set; }
         public decimal Fiyat { get; set; }
         /// <summary>
-        /// Each line holds its own Kdv object, apart from the KdvToplamlari list, and nothing here
-        /// keeps the two in agreement.
+        /// Each line holds its own Kdv object, apart from the KdvToplamlari list. Nothing here
+        /// keeps the two in agreement; Adisyon.Dogrula only reports where they differ.
         /// </summary>
         public Kdv Kdv { get; set; }
     }
